Reloading the customer list loses the user's place. In a long list, someone who has just worked on a customer near the bottom has to find that row again once the list refreshes. After a reload, the customer that had the focus should still have it, wherever the row now sits. If that customer is no longer in the list, the reload should behave as it does today.

LoadCustomerInfoList fetches a fresh table, copies it through dv.ToTable() and assigns the copy to dgcCustomerInfo.DataSource. Nothing in that sequence remembers which customer was focused, so after the rebind the position is whatever the grid picks for a new source, which is most likely the first row. The method is public, and the meter-reading screen calls it through CustomerInfoSC too, so the place can be lost even when the user did nothing on this screen. Any action that works on the focused row then probably starts from the wrong customer.

The row has to be remembered by identity. A saved row handle or index is simpler, but the fetched list may have gained or lost rows, and the same number would then point at someone else. The no column is no better, because it is assigned afresh on each load. cust_id comes from the database and identifies the customer, so I read it from the focused row before the table is replaced and look it up in the new table after binding. I compare it as text, so the column's type does not matter. Doing this inside LoadCustomerInfoList covers every caller, with no change to its signature.

The table index I find is not necessarily the grid's row handle, since the view may be sorted or filtered. GetRowHandle does that conversion. It can return InvalidRowHandle when the row is hidden by a filter, and in that case I leave the focus alone. The restore has to come after the DataSource assignment, because before it the view still describes the old rows.

Take customers with cust_id 11, 12 and 13, with the focus on 13. Today the reload binds the new copy and 13 plays no further part. With the new lines "13" is kept, matched at index 2 of the new table, and the matching handle gets the focus. If a customer 10 now comes first, 13 is matched at index 3 and still gets the focus. If the focus is on 12 and that customer is gone from the fetched list, the loop finds no match and the grid keeps its own choice, as now.

On the first load no data row is focused, so the kept value is an empty string and the restore returns at once. A focused row with no cust_id yet gives the same empty string. An empty result runs the loop zero times, and the row-count check that follows is reached as before. A test should pin down three things: the same cust_id is focused after a reload even when its index changes, with a sorted view as well, and a missing customer or an initially empty grid causes no exception. It still has to be checked on the real grid that setting FocusedRowHandle also scrolls the row into view.

@@ -94,8 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns cust_id of the focused row as text, or an empty string when no data row has the
+        /// focus.
+        /// </summary>
+        private string GetFocusedCustID()
+        {
+            DataRow focusedRow = dgvCustomerInfo.GetFocusedDataRow();
+            return focusedRow == null ? "" : focusedRow["cust_id"].ToString();
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given customer. The focus is left alone when the
+        /// customer is not in the table or its row is not shown in the grid.
+        /// </summary>
+        private void RestoreFocusedCustomer(string custID)
+        {
+            if (custID == "") return;
+
+            for (int i = 0; i < DtbSource.Rows.Count; i++)
+            {
+                if (DtbSource.Rows[i]["cust_id"].ToString() != custID) continue;
+
+                // Sorting or filtering can make the row handle differ from the table row index.
+                int rowHandle = dgvCustomerInfo.GetRowHandle(i);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    dgvCustomerInfo.FocusedRowHandle = rowHandle;
+                }
+                return;
+            }
+        }
+
         public void LoadCustomerInfoList()
         {
+            // Read before the grid is rebound, while the old rows are still shown.
+            string focusedCustID = GetFocusedCustID();
+
             DtbSource = new DataTable();
             DtbSource.Clear();
             DtbSource = DB.GetCustomerInfoList();
@@ -126,6 +161,7 @@
             DataView dv = DtbSource.DefaultView;
             DtbSource = dv.ToTable();
             dgcCustomerInfo.DataSource = DtbSource;
+            RestoreFocusedCustomer(focusedCustID);
 
             // With no rows the whole control is disabled, not only the buttons.
             if (DtbSource.Rows.Count > 0)
